The sixteen variants of the arrow-u-turn-right-down icon are shared by every instance of its class, yet each is built from a value read off whichever instance asks first. They are only correct because the constructor happens to do things in the right order, and a mistake there would stay in the shared objects. The icon name and weight names are also retyped for every variant, so one typo would break a single style unnoticed. Make the variants depend only on the icon's own fixed data, stated once. Callers must get exactly what they get today.

Each variant property fills a static field on first read, and the object it builds receives three things: a weight, the icon name and Unicode. The first two are literals, but Unicode is a member of the instance being read. So an object that belongs to the whole class takes part of its content from one particular instance, and keeps it after that instance stops mattering. That mismatch in lifetime is what I want to remove.

At present it works because of ordering. The constructor sets Unicode first, and its comment says it must precede the switch, since the switch reads a variant property that hands Unicode to the new variant. A comment is the only thing guarding that rule. Nothing in the compiler objects if someone tidies the constructor and moves the assignment below the switch.

Take DuotoneLight as the default style. Today the constructor sets Unicode to the single character U+E7EB, the switch reads DuotoneLight, and the variant is built from "light", "arrow-u-turn-right-down" and that character. If the assignment came after the switch, the same read would pass whatever Unicode holds before it is set, probably null or empty, though the base class decides that. The static field would then keep the bad variant, and later instances would receive it too. The other fifteen would still be fine, because they are read after construction, which makes the fault look like a problem with one style only.

With the character held as a constant, that same read passes "light", "arrow-u-turn-right-down" and U+E7EB wherever the assignment sits. In the normal case the arguments are equal to today's, value for value, so the variant that comes out is the same. The difference lies only in where the third argument comes from. The result stops depending on which instance was asked first and on how far its constructor had got.

The second awkwardness is repetition. The icon name is typed sixteen times, and each of the four weight words four times, once per family. A slip such as "regluar" in the sharp duotone line would compile and would affect only SharpDuotoneRegular, which is easy to miss when checking the icon by eye. Since I have to touch every one of these lines for the character anyway, it makes sense to name the icon name and the weights as well. A misspelled constant name is then a compile error, and a wrong value would show in every variant that uses it.

I considered building all sixteen in static readonly initialisers. That would also free them from instance state, but it would create every variant as soon as the type is initialised, whereas today one is created only when its property is read. The comment above Solid describes that behaviour on purpose, with DuotoneLight as its example, so I keep the ??= form. Making the properties static is no better: callers reach them through an instance, and C# does not allow a static member to be accessed that way, so existing code would stop compiling.

The character needs a small adjustment to become a constant. It is written today as a char literal with ToString() called on it, and a method call is not a constant expression. The string literal "\ue7eb" holds the same one character and can be a const. The escape has exactly four hex digits after the u, so there is no risk of a following character being swallowed into it.

The constructor still has to assign Unicode, because the instance carries that value itself and other code probably reads it from there. It simply takes the constant now. Its comment must change, since the claim that the assignment must precede the switch stops being true. The same goes for the file header, which explains the order, and for the summary on the static fields, which says a variant is stored with the Unicode present at that moment. Leaving any of those in place would teach the next reader a rule that no longer exists.

For callers nothing moves. The property names, their return types and the internal constructor's signature stay put. I know that the shared icon entry point creates this class once, passing the configured default style, and hands out that instance afterwards; that call compiles and behaves as before. The new names are private, so they add nothing to the public surface. I still have to check that the base class has no members with the same names, because that would produce a hiding warning.

One thing I deliberately leave alone is the unsynchronised ??=. Two threads making the very first read of a property could each build an object, and one would replace the other in the field. That is so today and stays so. The two objects would be built from identical constants, so they should render alike, and changing how the sharing works is a separate decision from where the data comes from.

A test should read all sixteen properties and compare each CompositeIcon with the string it gives now, so that a swapped weight or family shows up. It should also check that Unicode on a constructed instance is one character long and equals U+E7EB. A further case can build two instances with different defaults, say Solid and SharpThin, and assert that both return the same DuotoneLight object. Since the fields are static, variants survive from one test to the next in the same process, so no test should assume that its own read is the first.

@@ -2,9 +2,9 @@
  * Represents the arrow-u-turn-right-down glyph in sixteen variants, four weights across the
  * classic, duotone, sharp and sharp duotone families, and forwards CompositeIcon to one variant
  * picked at construction. Each property creates its variant on first read and stores it in a
- * static field, so every instance of the class shares the same variant objects. The constructor
- * assigns Unicode first, because picking the default reads a property that builds the variant from
- * Unicode.
+ * static field, so every instance of the class shares the same variant objects. The variants are
+ * built from the constants below alone, never from instance state, so they come out the same
+ * whichever instance is asked first.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -17,8 +17,27 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// Static rather than per instance. The first read of a property stores the object it builds,
-    /// with the Unicode present at that moment, and later instances return that same object.
+    /// The icon's name as the variants receive it, the same in all sixteen.
+    /// </summary>
+    private const string GlyphName = "arrow-u-turn-right-down";
+
+    /// <summary>
+    /// The icon's character. A constant, so that a shared variant, which may outlive the instance
+    /// that built it, takes nothing from that instance.
+    /// </summary>
+    private const string GlyphCode = "\ue7eb";
+
+    /// <summary>
+    /// The four weights, each used once in every family.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
+    /// <summary>
+    /// Static rather than per instance. The first read of a property stores the object it builds
+    /// from the constants above, and later instances return that same object.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -29,49 +48,49 @@
     /// The ??= creates the variant only while the field is null. With a DuotoneLight default, for
     /// example, this field stays null until Solid is read.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "arrow-u-turn-right-down", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "arrow-u-turn-right-down", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "arrow-u-turn-right-down", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "arrow-u-turn-right-down", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(SolidWeight, GlyphName, GlyphCode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(RegularWeight, GlyphName, GlyphCode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(LightWeight, GlyphName, GlyphCode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(ThinWeight, GlyphName, GlyphCode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "arrow-u-turn-right-down", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "arrow-u-turn-right-down", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "arrow-u-turn-right-down", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "arrow-u-turn-right-down", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidWeight, GlyphName, GlyphCode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularWeight, GlyphName, GlyphCode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightWeight, GlyphName, GlyphCode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinWeight, GlyphName, GlyphCode);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
     private static SharpFontAwesomeIcon? _SharpRegular;
     private static SharpFontAwesomeIcon? _SharpLight;
     private static SharpFontAwesomeIcon? _SharpThin;
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "arrow-u-turn-right-down", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "arrow-u-turn-right-down", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "arrow-u-turn-right-down", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "arrow-u-turn-right-down", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(SolidWeight, GlyphName, GlyphCode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(RegularWeight, GlyphName, GlyphCode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(LightWeight, GlyphName, GlyphCode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(ThinWeight, GlyphName, GlyphCode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "arrow-u-turn-right-down", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "arrow-u-turn-right-down", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "arrow-u-turn-right-down", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrow-u-turn-right-down", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidWeight, GlyphName, GlyphCode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularWeight, GlyphName, GlyphCode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightWeight, GlyphName, GlyphCode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinWeight, GlyphName, GlyphCode);
 
     /// <summary>
     /// Internal, so only code inside this assembly can create the icon and set its default style.
     /// </summary>
     internal ArrowUTurnRightDown(DefaultIconStyle defaultIconStyle)
     {
-        // Must precede the switch, since the switch reads a variant property that hands Unicode to
-        // the new variant.
-        Unicode = '\ue7eb'.ToString();
+        // Sets the character on this instance only. The variants take GlyphCode directly, so the
+        // switch does not depend on this assignment.
+        Unicode = GlyphCode;
 
         // Routes each of the sixteen styles to its property, and that read creates the variant.
         // Any value not listed, such as an undefined number cast to DefaultIconStyle, falls back
